Images with soft edges or shadows go to the quantizer with their partial transparency untouched. An 8 bit image meant for a format with only on/off transparency cannot show such pixels properly. Let the caller choose a background colour that partly transparent pixels are blended onto before the palette is built. Fully transparent and fully opaque pixels must stay as they are, and without a chosen colour nothing changes.

Today Quantize locks the 32 bit copy read-only and, for a two pass quantizer, hands it straight to FirstPass. Nothing at that point deals with pixels whose alpha lies between 0 and 255, and the caller has no way to say what such pixels should look like. OctreeQuantizer adds the red, green and blue of a pixel into its nodes, so the stored colour of a half transparent pixel probably counts much like that of a solid one. For an antialiased edge that stored colour is not what the eye sees on a page, which is where halos and hard dark fringes come from.

The blending belongs in the base class, on the copy, before either pass. Doing it inside QuantizePixel would mean repeating it in both OctreeQuantizer and PaletteQuantizer, and an octree could then be asked for a blended colour that its first pass never saw. Changing the pixels up front keeps the two passes consistent and leaves the subclasses alone. Painting the whole copy with the background colour would be shorter, but it would also fill the fully transparent areas, and those should stay transparent. So only alphas strictly between 0 and 255 are touched, and those pixels come out opaque.

The setting is a Matte property on the quantizer rather than another argument to Quantize, so existing calls compile as before. Its default is the empty colour, whose alpha is 0, and I take any colour with alpha 0 as off. That makes Color.Transparent mean no matte too, instead of silently blending onto white. For any other colour only red, green and blue count. Since the pixels are now written in place, the lock has to be ReadWrite instead of ReadOnly. The copy is disposed at the end of Quantize, so the source image is not affected.

Take a black pixel with alpha 128. At present it reaches the quantizer as black with alpha 128. With a white matte each channel becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic, so the quantizer gets an opaque mid grey. A pixel with red 200 and alpha 64 on a black matte gets red 50 and alpha 255. The 127 rounds to nearest, and the result cannot exceed 255 because the two weights add up to 255.

One consequence to accept is that a pixel with alpha 1 turns into almost pure matte and becomes opaque, so a wide faint shadow gets a solid outline in the matte colour. That is what a matte means, and it only happens when the caller asks for it. A test should pin down both examples, check that alpha 0 and alpha 255 pixels come through unchanged with a matte set, and check that a quantizer without a matte gives the same output as before, for a single pass and a two pass quantizer alike.

@@ -18,6 +18,13 @@
 			this.singlePass = singlePass;
 		}
 
+		/// <summary>
+		/// The colour that partly transparent pixels are blended onto before quantizing. Fully
+		/// transparent pixels are kept. A colour with an alpha of 0, the default, turns this off;
+		/// any other alpha is ignored.
+		/// </summary>
+		public Color Matte { get; set; }
+
 		public Bitmap Quantize(Image source)
 		{
 			int width = source.Width;
@@ -33,9 +40,13 @@
 				}
 
 				Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-				BitmapData sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				BitmapData sourceData = copy.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 				try
 				{
+					if (Matte.A != 0)
+					{
+						BlendOntoMatte(sourceData, width, height, Matte);
+					}
 					if (!singlePass)
 					{
 						FirstPass(sourceData, width, height);
@@ -49,6 +60,30 @@
 				}
 				return output;
 			}
+		}
+
+		private static unsafe void BlendOntoMatte(BitmapData sourceData, int width, int height, Color matte)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				Color32* pixel = (Color32*)((byte*)sourceData.Scan0.ToPointer() + y * sourceData.Stride);
+				for (int x = 0; x < width; x++, pixel++)
+				{
+					int alpha = pixel->Alpha;
+					if (alpha > 0 && alpha < 255)
+					{
+						pixel->Red = BlendChannel(pixel->Red, matte.R, alpha);
+						pixel->Green = BlendChannel(pixel->Green, matte.G, alpha);
+						pixel->Blue = BlendChannel(pixel->Blue, matte.B, alpha);
+						pixel->Alpha = 255;
+					}
+				}
+			}
+		}
+
+		private static byte BlendChannel(int value, int matte, int alpha)
+		{
+			return (byte)((value * alpha + matte * (255 - alpha) + 127) / 255);
 		}
 
 		private unsafe void FirstPass(BitmapData sourceData, int width, int height)
